When a non-wage payroll item is read from XML, any child element the record has no typed field for is silently ignored. A caller cannot tell that the source held more than the typed getters show, and has no way to reach the extra values. Someone working with a response richer than these fields would lose data without a hint. Let callers of a parsed record see which elements were not taken into a typed field, with their content. The typed values, and the XML a record writes, must stay as they are.

FromXml looks up each known child by name and, as its own summary says, ignores any other children. The record that comes back has typed getters and nothing else, so an element outside the known set disappears at that point. The getters already make the opposite case visible, since an element absent from the source leaves its field null. There is no matching signal for an element that was present but had nowhere to go. The query code builds each record straight from a response node through FromXml, so the caller holding the record has probably lost sight of the source by then.

I want the record to carry those leftovers in a read-only list called UnmappedElements. I considered keeping only the element names, which is lighter, but a name tells the caller that something was dropped without giving it back. Keeping the elements themselves gives name, attributes, nested content and text in one go, using a type the class already works with.

To decide what counts as a leftover, the obvious route is a second set of the known names, checked against every child. I don't like that, because the literals would then have to be kept in step by hand. It would also miss a case: the node indexer returns only the first child with a given name, so a repeated known element is dropped today just like an unknown one. FromXml already holds the looked-up nodes in locals, so I can put those in an array and ask whether each child is one of them. XmlNode does not override Equals, so Array.IndexOf compares by reference, and null entries for missing elements do no harm.

Take a node with ListID 80000001, Name Bonus and an extra Note element containing quarterly. Under the present lines the record has its ListID and Name, and Note leaves no trace. Under the new lines those two are the same and UnmappedElements holds one element whose Name is Note and whose InnerText is quarterly. Take instead a node with two Name children, Bonus and then Bonus 2. The typed Name still comes from the first, as now, and the list holds the second, which previously vanished.

Only elements belong in the list. Whitespace and comments between children are also child nodes, and reporting them would make an indented document look full of unknown data, so anything that is not an XmlElement is skipped. A child nested inside an account reference is not examined either: the reference element is handed whole to QBBaseRef.FromXml, and what that does with its contents is its own concern. The list speaks for direct children only.

I store a deep clone of each leftover. A caller that edits or moves an element from the list then cannot disturb the response tree it was read from. The clone still belongs to the same owner document, so a record with leftovers keeps that document in memory while it lives. That seems an acceptable price, because a record without leftovers clones nothing. The getter returns a read-only wrapper, so the list cannot be altered from outside, and it starts empty under either value of init, so callers never need a null check.

Writing the leftovers back is tempting but wrong here. The order of blocks in ToXml fixes the element order of the output, and I have no sound position for an element the class does not know. Existing output would also change for anyone who writes a parsed record. So ToXml is left alone and the header comment says so. The comments on the constructor, the getters and FromXml also need mending, since they would otherwise contradict the new behaviour.

A test should pin that a node with only known children gives an empty list, that an unknown element arrives with its text, that a second Name lands in the list while the typed Name keeps the first value, and that comments and whitespace are not counted. It should also check that ToXml output contains no leftover. Code that reaches the record through an interface probably needs the concrete type to read the list, and widening that interface can be a separate step.

@@ -5,10 +5,12 @@
  * walks the fields in declaration order. It emits one child per present, set scalar and one
  * wrapper per reference that wrote content, so the order of its blocks fixes the element order of
  * the output. Scalars pass through SetAsString and ToXmlString, and references through
- * QBBaseRef.FromXml and ToXml.
+ * QBBaseRef.FromXml and ToXml. Child elements that FromXml maps to no field are kept in
+ * UnmappedElements for callers to inspect; ToXml does not write them back.
  */
 using Ability.QbfcNet.QbfcHelper;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -28,10 +30,12 @@
         private QBBaseRef _expenseAccountRef;
         private QBBaseRef _liabilityAccountRef;
         private ObjectType _type = new ObjectType(typeof(PayrollItemNonWageRet));
-
-        /// <summary>
-        /// With init true every field gets a fresh value object, as for a record built in code.
-        /// With false all fields stay null for FromXml to fill selectively.
+        private List<XmlElement> _unmappedElements = new List<XmlElement>();
+
+        /// <summary>
+        /// With init true every value field gets a fresh value object, as for a record built in code.
+        /// With false the value fields stay null for FromXml to fill selectively. The list of
+        /// unmapped elements starts empty either way.
         /// </summary>
         internal PayrollItemNonWageRet(bool init)
         {
@@ -50,10 +54,16 @@
         }
 
         /// <summary>
-        /// Each getter returns the stored object itself and has no setter, so a field can only be
-        /// replaced from inside this class, as FromXml does.
+        /// Each getter except UnmappedElements returns the stored object itself. None has a setter,
+        /// so a field can only be replaced from inside this class, as FromXml does.
         /// </summary>
         public IObjectType Type { get { return _type; } }
+
+        /// <summary>
+        /// Copies of the direct child elements that FromXml did not read into a typed field, in
+        /// source order. Read-only, never null, and empty for a record built in code.
+        /// </summary>
+        public IList<XmlElement> UnmappedElements { get { return _unmappedElements.AsReadOnly(); } }
 
         /// <summary>
         /// These attribute names match the literal strings in ToXml and FromXml. Those methods use
@@ -176,8 +186,9 @@
         }
 
         /// <summary>
-        /// Looks up each known child by name and ignores any other children. The node's own element
-        /// name is not checked, so any element with matching children can be read.
+        /// Looks up each known child by name and collects any other child elements in
+        /// UnmappedElements. The node's own element name is not checked, so any element with
+        /// matching children can be read.
         /// </summary>
         internal static PayrollItemNonWageRet FromXml(XmlNode node)
         {
@@ -241,6 +252,23 @@
                 obj._liabilityAccountRef = QBBaseRef.FromXml(liabilityAccountRefNode);
             }
 
+            // Nodes are compared rather than names: each lookup returns only the first child with
+            // its name, so a repeated known element counts as unmapped too.
+            XmlNode[] mappedNodes =
+            {
+                listIDNode, timeCreatedNode, timeModifiedNode, editSequenceNode, nameNode,
+                isActiveNode, nonWageTypeNode, expenseAccountRefNode, liabilityAccountRefNode
+            };
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // Comments and whitespace are child nodes as well, but carry no record data.
+                XmlElement element = child as XmlElement;
+                if (element == null || Array.IndexOf(mappedNodes, child) >= 0)
+                    continue;
+                // A deep copy keeps callers from changing the source tree through the list.
+                obj._unmappedElements.Add((XmlElement)element.CloneNode(true));
+            }
+
             return obj;
         }
 
